The work queue has no size limit. If producers call Run faster than Process can finish items, pending work keeps growing in memory and nobody notices. I want an optional cap on waiting items, so that Run refuses new work once the cap is reached. The default must stay unlimited.

Today Run only checks that the service is Running. It then enqueues the item into the ConcurrentQueue and sets TaskResetEvent. MaxThreadCount limits how many items execute at once, but nothing limits how many wait. The Watch loop takes an item off only while RunningCount is below MaxThreadCount. A slow Process combined with a busy producer, such as a message queue or request center subclass, therefore piles items up without bound. The caller gets no signal that it is outrunning the service.

I will add a public MaxQueueCount property next to MaxThreadCount and check it in Run. A value of zero or less means unlimited, and zero is the default, so current callers behave exactly as before. When the cap is positive and Queue.Count has already reached it, Run throws InvalidOperationException, which is the exception Run already uses for "not running". The message has the same string.Format shape with GetType(). I considered blocking the caller until space frees up. Run is synchronous and can be called from anywhere, and a blocking wait could deadlock a caller running on a thread the pipeline depends on. Rejecting keeps the decision with the caller.

Only waiting items count. Items handed to ProcessAsync have already left the queue and are tracked by RunningCount. With MaxThreadCount 3 and MaxQueueCount 2, three items can run and two can wait before Run starts refusing. For example, with MaxQueueCount 2 and two items queued, a third Run call enqueues today and throws under the new lines. With MaxQueueCount 0, the same call enqueues as before. The check-then-enqueue is not atomic, so concurrent Run calls can push the queue slightly past the cap. I accept that for a backpressure limit and will document it as such rather than add locking around the ConcurrentQueue. The Run summary comment needs a line about the new refusal.

A test should pin down three things. First, Run throws when Count equals a positive cap. Second, Run succeeds once the loop has dequeued an item. Third, a zero or negative cap never throws.

@@ -36,6 +36,12 @@
 		public int MaxThreadCount { get; set; } = 3;
 
 		/// <summary>
+		/// Maximum number of items waiting in the queue; zero or less means unlimited.
+		/// Concurrent Run calls can exceed it slightly, so treat it as a soft limit.
+		/// </summary>
+		public int MaxQueueCount { get; set; } = 0;
+
+		/// <summary>
 		/// キュー
 		/// </summary>
 		private ConcurrentQueue<T> Queue { get; set; } = new ConcurrentQueue<T>();
@@ -236,12 +242,17 @@
 
 		/// <summary>
 		/// Items can only be queued while Running; setting the event wakes an idle loop.
+		/// When MaxQueueCount is above zero, an item is refused once that many items are waiting.
 		/// </summary>
 		public void Run(T pipelineItem)
 		{
 			if (State != RunState.Running)
 			{
 				throw new InvalidOperationException(string.Format("{0} not running.", GetType()));
+			}
+			if (MaxQueueCount > 0 && Queue.Count >= MaxQueueCount)
+			{
+				throw new InvalidOperationException(string.Format("{0} queue is full.", GetType()));
 			}
 			Queue.Enqueue(pipelineItem);
 
